The plan builder that produces betting-plan rows for one car spells out the same detail text by hand in several places. The hit and miss branches each build an identical eleven-line string with the draw number, qishu and ten zero-padded balls. The in-table waiting plan and the appended next-draw plan each build their own "in progress" text. Any change to one of these formats has to be repeated by hand, and the copies can drift apart. Each format should be defined once, and every plan row must keep exactly the same text it has today.

Today MC_Plan_Data writes the detail field sdr[3] in four spots. In the hit branch it concatenates "第", the draw count j, "期 - ", the qishu of row t + j - 1 and "期 - ", then appends ball_1 through ball_10 of that row. Each ball is converted with ToString, padded with PadLeft(2, '0') and separated by commas. The miss branch repeats the same eleven lines against row t + j with j + 1 as the draw count. The waiting case inside the scoring loop builds "第" + j + "期 - " + rq + "期进行中...", and the appended plan builds "第1期 - " + deq + "期进行中..." for dkw[3]. These are two formats written four times.

The ball string is the part most likely to go wrong. It is twenty-two near-identical lines where a single mistyped column name or a missing comma would make hit and miss rows disagree, and a reader has to compare them character by character to see that they match. The two waiting texts look different at first glance ("第1期" is hard-coded in one), but they are the same pattern with the draw number fixed at 1.

I plan to add two small private static helpers next to MC_Plan_Data, one for each format. The scored-draw helper takes the 1-based draw number and the DataRow. It fills a ten-element array by looping n from 1 to 10 over "ball_" + n, which is the column naming the scoring loop already uses when it looks for bingo. It joins the array with String.Join(",", ...), the same call the method already uses for the picks. The waiting helper takes the draw number and the qishu as ints. Neither helper needs instance state, and DataRow is already available through System.Data. The hit branch passes j and Rows[t + j - 1], the miss branch passes j + 1 and Rows[t + j], the in-loop waiting case passes j and rq, and the appended plan passes 1 and deq. The comments near these branches still hold, because the hit row is still t + j - 1 and the miss fields are still overwritten on each miss.

The three Planname switches are a larger and separate piece of duplication, so I am not touching them here. Folding them into one car-number lookup would have to keep the current failure when Planname matches no label: index stays 0 and Seeds[index - 1] throws. That deserves its own careful step. This change stays with the detail text, which has no such behavioural corner.

Output has to be identical, so I checked the concatenations. In the original, show_data.Rows[...]["qishu"] is an object concatenated onto a string, which calls its ToString. The helper does the same with row["qishu"]. Joining padded strings with "," gives exactly the comma-separated sequence the chained + built. For the waiting text, string + int and int.ToString() produce the same digits, and passing 1 reproduces the literal "第1期". A ball value that is DBNull would make Convert.ToInt32 throw in the bingo search before either version builds the text.

Two examples. Say a plan starts at qishu 700 and hits on its second draw. That row has qishu 701 and balls 3,1,10,2,5,4,6,7,8,9. After the increment j is 2, and both versions give "第2期 - 701期 - 03,01,10,02,05,04,06,07,08,09". Now say a plan starts at qishu "100" on the last row, and its second draw runs past the table. j becomes 2 and rq is 100 + 2 - 1 = 101, so both versions give "第2期 - 101期进行中...". If the table closes on qishu 102, deq is 103 and dkw[3] is "第1期 - 103期进行中..." either way.

Nothing outside the method is affected. The helpers are private, MC_Plan_Data keeps its signature, and the caller that builds al_mc from dtsort still gets the same six-field arrays in the same order. Existing names stay as they are.

A test should build a small DataTable with qishu and ball_1 to ball_10 columns, plus a Seeds array and a fixed Planname. It should compare every sdr[3] against the strings the current code produces. The table should include a hit row, a full cycle of misses, a plan cut off by the end of the table, and a table that ends on a closed plan so the appended waiting row appears. Single-digit and "10" balls should both occur so the zero padding is checked.

@@ -122,7 +122,7 @@
                         j += 1;
                         sdr[2] = j.ToString();
                         int rq = Convert.ToInt32(index) + j - 1;
-                        sdr[3] = "第" + (j) + "期 - " + rq.ToString() + "期进行中...";
+                        sdr[3] = MC_Plan_WaitingDetail(j, rq);
                         hv = true;
                         break;
                     }
@@ -202,17 +202,7 @@
                             sdr[4] = "中";
                             j += 1;
                             sdr[2] = j.ToString();
-                            sdr[3] = "第" + (j) + "期 - " + show_data.Rows[t + j - 1]["qishu"] + "期 - "
-                                + show_data.Rows[t + j - 1]["ball_1"].ToString().PadLeft(2, '0') + ","
-                                + show_data.Rows[t + j - 1]["ball_2"].ToString().PadLeft(2, '0') + ","
-                                + show_data.Rows[t + j - 1]["ball_3"].ToString().PadLeft(2, '0') + ","
-                                + show_data.Rows[t + j - 1]["ball_4"].ToString().PadLeft(2, '0') + ","
-                                + show_data.Rows[t + j - 1]["ball_5"].ToString().PadLeft(2, '0') + ","
-                                + show_data.Rows[t + j - 1]["ball_6"].ToString().PadLeft(2, '0') + ","
-                                + show_data.Rows[t + j - 1]["ball_7"].ToString().PadLeft(2, '0') + ","
-                                + show_data.Rows[t + j - 1]["ball_8"].ToString().PadLeft(2, '0') + ","
-                                + show_data.Rows[t + j - 1]["ball_9"].ToString().PadLeft(2, '0') + ","
-                                + show_data.Rows[t + j - 1]["ball_10"].ToString().PadLeft(2, '0');
+                            sdr[3] = MC_Plan_DrawDetail(j, show_data.Rows[t + j - 1]);
                             break;
                         }
                     }
@@ -221,17 +211,7 @@
                     // to Plancycle.
                     sdr[4] = "挂";
                     sdr[2] = (j + 1).ToString();
-                    sdr[3] = "第" + (j + 1) + "期 - " + show_data.Rows[t + j]["qishu"] + "期 - "
-                            + show_data.Rows[t + j]["ball_1"].ToString().PadLeft(2, '0') + ","
-                            + show_data.Rows[t + j]["ball_2"].ToString().PadLeft(2, '0') + ","
-                            + show_data.Rows[t + j]["ball_3"].ToString().PadLeft(2, '0') + ","
-                            + show_data.Rows[t + j]["ball_4"].ToString().PadLeft(2, '0') + ","
-                            + show_data.Rows[t + j]["ball_5"].ToString().PadLeft(2, '0') + ","
-                            + show_data.Rows[t + j]["ball_6"].ToString().PadLeft(2, '0') + ","
-                            + show_data.Rows[t + j]["ball_7"].ToString().PadLeft(2, '0') + ","
-                            + show_data.Rows[t + j]["ball_8"].ToString().PadLeft(2, '0') + ","
-                            + show_data.Rows[t + j]["ball_9"].ToString().PadLeft(2, '0') + ","
-                            + show_data.Rows[t + j]["ball_10"].ToString().PadLeft(2, '0');
+                    sdr[3] = MC_Plan_DrawDetail(j + 1, show_data.Rows[t + j]);
                 }
                 // Example with Plancycle 3: a hit on the second draw leaves j at 2, so the next
                 // plan starts two rows on; three misses advance t by 3. t advances only when
@@ -251,7 +231,7 @@
                 int did2 = deq + Plancycle - 1;
                 dkw[1] = deq.ToString() + " - " + did2.ToString() + "期";
                 dkw[2] = "1";
-                dkw[3] = "第1期 - " + deq.ToString() + "期进行中...";
+                dkw[3] = MC_Plan_WaitingDetail(1, deq);
                 dkw[4] = "等开中";
                 // Uses the same seed rule as the first loop: the last row acts as the previous
                 // draw for the upcoming one, and its qishu term is replaced by deq.
@@ -299,5 +279,24 @@
             // scoring loop or from the block above.
             return show_list;
         }
+
+        /// <summary>
+        /// Detail text for a scored draw: the 1-based draw within the plan, the row's qishu and
+        /// its ten balls, each padded to two digits and joined by commas.
+        /// </summary>
+        private static string MC_Plan_DrawDetail(int drawNo, DataRow row) {
+            string[] balls = new string[10];
+            for (int n = 1; n < 11; n++) {
+                balls[n - 1] = row["ball_" + n].ToString().PadLeft(2, '0');
+            }
+            return "第" + drawNo + "期 - " + row["qishu"] + "期 - " + String.Join(",", balls);
+        }
+
+        /// <summary>
+        /// Detail text for a draw still awaited: the 1-based draw within the plan and its qishu.
+        /// </summary>
+        private static string MC_Plan_WaitingDetail(int drawNo, int qishu) {
+            return "第" + drawNo + "期 - " + qishu + "期进行中...";
+        }
     }
 }
